When the health bar's object is inactive, a non-zero value is applied without animation, but the bar is left half-updated. The optional texts keep their old number, and the change overlay stays visible if an earlier animation was cut short. The bar should then show the new value, the finished integer in every text, and no overlay, the same as a jump to or from zero.

SetValue has two paths that skip animation. The first covers a move to or from zero: it sets the main slider, hides the change slider and its fill, and writes _intFinished into every optional text. The second covers an inactive object, where a coroutine cannot start: it only sets m_MainSlider.value and m_ChangeSlider.value to m_DestValue. It never touches the texts or the overlay's active state. The only code that writes the final text and hides the overlay for a non-zero move is the tail of Change, and Change never runs on this path.

That leaves stale state in two situations. If an animation is running when the object is deactivated, Unity stops the coroutine itself, so the cleanup at the end of Change never runs. The change slider and its fill stay active. Take a bar animating from 0.8 toward 0.5 with _maxInt 10 that currently shows "6" when the panel is hidden. A call to SetValue(0.3f, texts, 3, 10) sets both sliders to 0.3, but the overlay is still on and the text still reads "6". Even without an interrupted animation, a call on an inactive bar whose main slider is already non-zero leaves the texts at whatever they held before. After the fix, the same call sets the main slider to 0.3, hides the overlay and fill, and makes every text read "3". That matches what the zero path already does.

The zero path already contains exactly the steps needed, so I pull its body into one small private snap method. It sets the main slider to the given value, hides the change slider and its fillRect, and writes _intFinished through SetOptionalText. Both non-animated paths then call it. The zero path's hand-written text loop also goes away, because SetOptionalText does the same thing with the same null check. I prefer this to copying the three missing steps into the inactive branch, which would give a third copy of the same cleanup. I also rule out deferring the work until the object is re-enabled. That would add state and timing behaviour, when an immediate snap is already the documented intent.

The inactive branch keeps setting m_ChangeSlider.value to the target before snapping. Its behaviour is therefore a superset of today's, and a later animation begins from a consistent slider. The zero path keeps its exact effects: the main slider value, the hidden overlay, and texts set to _intFinished in the same order. A null text array stays harmless because SetOptionalText checks for null. The comment on the inactive branch currently says only that both sliders snap, so it needs to describe the overlay and the texts as well. The comment on the zero path and the class summary remain accurate.

A test should deactivate a bar partway through an animation, call SetValue with a non-zero target, and then check three things: the main slider equals the target, the change slider's game object is inactive, and every text equals _intFinished. A second case should call SetValue on an inactive bar whose main slider is already non-zero and confirm the texts are written. The existing front-end tests use active bars, so they should pass unchanged.

@@ -33,26 +33,18 @@
         // _intFinished at once.
         if (_val == 0 || m_MainSlider.value == 0) 
         {
-            m_MainSlider.value = _val;
-            m_ChangeSlider.gameObject.SetActive(false);
-            m_ChangeSlider.fillRect.gameObject.SetActive(false);      
-            if (_optionalText != null)
-            {
-                for (int i = 0; i < _optionalText.Length; ++ i)
-                {
-                    _optionalText[i].text = _intFinished.ToString();
-                }
-            }
+            SnapTo(_val, _optionalText, _intFinished);
         }
         else
         {
             m_DestValue = _val;
 
-            // An inactive object cannot run coroutines, so both sliders snap to the target.
+            // An inactive object cannot run coroutines, so the bar snaps to the target: the
+            // overlay is hidden and the texts show _intFinished, as in the zero case.
             if (!gameObject.activeInHierarchy)
             {
-                m_MainSlider.value = m_DestValue;
                 m_ChangeSlider.value = m_DestValue;
+                SnapTo(m_DestValue, _optionalText, _intFinished);
             }
             else
             {
@@ -65,6 +57,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to _val without animation, hides the change overlay and shows _intFinished.
+    /// </summary>
+    void SnapTo(float _val, Text[] _optionalText, int _intFinished)
+    {
+        m_MainSlider.value = _val;
+        m_ChangeSlider.gameObject.SetActive(false);
+        m_ChangeSlider.fillRect.gameObject.SetActive(false);
+        SetOptionalText(_optionalText, _intFinished);
     }
 
     void SetOptionalText(Text[] _optionalText, int _intDisplay)
